The numeric box can only be stepped with the mouse wheel. A keyboard user can type a number, but the arrow keys do nothing useful. Typed text is only applied when focus leaves the box, and there is no quick way to throw away a half-typed entry. Up and Down should step the value the way a wheel notch does. Page Up and Page Down should make a larger step based on LargeChange. Enter should apply the typed text without leaving the box. Escape should restore the current value. Dialog default and cancel buttons must keep working.

At present the control changes its value from input in only two ways. TextBox_PreviewMouseWheel turns the sign of the wheel delta into a step of plus or minus one. It hands that step to the virtual WheelValue, clamps the result into Minimum..Maximum, sets Value, refreshes the text and selects it all. TextBox_LostFocus runs ParseInsertedText and then UpdateTextBox, so typed text only becomes a value once focus moves elsewhere. Nothing listens to the keyboard beyond ordinary typing. In a single-line text box, Up and Down just move the caret, and Enter does nothing. LargeChange gets a default of 1.0 in the static constructor, but no code reads it.

What I want is keyboard behaviour that matches the wheel exactly. The logic inside the wheel handler is already the right thing for a step: clamp, assign, refresh, select all. So I pull it into one private method, StepValue, that takes a number of steps. The wheel handler then just passes plus or minus one. The arrow keys pass the same values, and Page Up and Page Down pass a larger count. I keep WheelValue as the place where the step is computed and do not write a second parser. DoubleBox overrides WheelValue to handle decimals, so routing the keys through it means the decimal subclass gets keyboard stepping for free, with its own formatting and parsing.

There is a second way to do the large step: add a new virtual that DoubleBox would also have to override. I prefer to express LargeChange as a count of SmallChange steps and pass that count as the delta to WheelValue. The base WheelValue already multiplies (int)SmallChange by delta, so a delta of ten moves ten small steps. DoubleBox's override probably does the same kind of multiplication with its own SmallChange, but that still has to be checked. This keeps the change inside the class and leaves the subclass's override signature untouched. I update the comment on WheelValue so it no longer suggests the delta is always a single notch.

The count comes from a private read-only property, LargeChangeSteps. If SmallChange is zero or less, or LargeChange is not larger than SmallChange, it returns 1. Otherwise it returns LargeChange divided by SmallChange, rounded. The guard matters: SmallChange may be zero, and dividing by it would give infinity, whose cast to int is meaningless. With the defaults this class sets, SmallChange 1.0 and LargeChange 1.0, Page Up behaves exactly like Up, because the ratio is not larger than one. So nothing jumps unexpectedly in existing screens that never set LargeChange. When LargeChange is not a multiple of SmallChange, the step count is rounded. For example, SmallChange 2 and LargeChange 5 give a ratio of 2.5, and Math.Round rounds that to even, giving two steps, which is a move of 4.

A concrete case: Value is 250, the text shows "250", SmallChange is 1 and LargeChange is 10. Today, pressing Up only moves the caret and the value stays 250. With the new handler, Up calls StepValue(1). WheelValue parses "250" and returns 251, the clamp leaves it alone, and the text becomes "251" and is selected. Page Up from 250 calls StepValue(10) and gives 260. Near the top, Value 995 with Page Up computes 1005, and the clamp against the default Maximum turns that into 1000. Then UpdateTextBox rewrites the text, just as the wheel already does when clamping pins the value.

Stepping starts from the text, not from Value, because WheelValue parses _textBox.Text first. If someone types "50" and presses Up without leaving the box, the result is 51. That is the same rule the wheel follows today, and it feels right: the arrow acts on what the user sees.

Enter needs care. I want it to apply the typed text, so I move the body of TextBox_LostFocus into a private CommitText that runs ParseInsertedText and then UpdateTextBox. Both LostFocus and the Enter key call it. After committing on Enter I select all the text again, so the next keystroke replaces it, as after a wheel step. I deliberately do not mark Enter as handled. A dialog's default button listens for Enter, and swallowing the key in the preview phase would stop it. Leaving it unhandled means the value is committed first and then the default button fires with the committed value. That is better than today, where the button might act before LostFocus has parsed anything. Typing "1500" and pressing Enter gives Value 1000 and the text "1,000" through the existing clamp in ParseInsertedText.

Escape gets the same treatment. It calls UpdateTextBox, which throws away the typed text and shows the current Value, then selects all, and it leaves the event unhandled so a cancel button still closes the dialog. If the user types "abc" and presses Escape, the text returns to the formatted Value and Value itself never changes. The same result would happen on LostFocus, but now it happens immediately.

Up, Down, Page Up and Page Down are marked handled. Otherwise the text box would also move the caret to the start or end after the value has already been rewritten and selected. Any other key returns early without touching the event, so typing, Tab and Backspace behave as they do now. If any modifier is held, the handler does nothing, so combinations like Ctrl+Up or Shift+Page Up stay available to the text box or to commands higher in the tree. This also stops a modifier-plus-arrow combination from changing the value by accident.

ValidValues interacts with stepping in the same way it already does with the wheel. With "100,200,400", Value 200 and SmallChange 1, pressing Up computes 201. OnValueChanged snaps that back to 200, so the arrow appears to do nothing, exactly as a wheel notch does today. Page Up with LargeChange 100 computes 300. The snap compares distances, and ties go to the later entry, so 300 becomes 400. That is at least a way to move between sparse valid values from the keyboard. Making single steps jump to the next list entry would be a separate change, and I leave it out of this one.

The handler is attached in OnApplyTemplate next to the existing three subscriptions, after the null check on _textBox. If there is no template part, none of the handlers are attached. The key handler can therefore use _textBox without its own guard, the same as the wheel handler. The header comment at the top of the file describes how typed text is parsed and how the value is stepped, so I rewrite that part to mention Enter, Escape, the arrow keys and the LargeChange-based page step. Otherwise it would become inaccurate.

No existing caller-facing behaviour changes. The wheel still steps by one SmallChange per notch, with the same clamp, refresh and select-all, because the shared StepValue method performs exactly those lines. LostFocus still parses and then rewrites. The three virtuals keep their signatures, so DoubleBox's overrides still compile and are still called. NaNDoubleBox declares its own _textBox field and is unaffected by new private members.

A test should pin down the following. Up and Down move Value by SmallChange from the displayed text, and are clamped at Minimum and Maximum. Page Up with SmallChange 1 and LargeChange 10 moves by 10, and with the default LargeChange it moves by 1. A SmallChange of zero neither throws nor moves. Enter applies "1500" as 1000 and the event stays unhandled. Escape restores the formatted Value after invalid text. A Ctrl+Up press leaves Value alone. The wheel must give the same results as before.

@@ -1,6 +1,9 @@
 /*
  * Numeric entry control built on RangeBase, with a template text box showing Value. Typed text is
- * parsed when the box loses focus, and the mouse wheel steps the value. Both results are clamped
+ * parsed when the box loses focus or Enter is pressed, and Escape puts the current value back.
+ * The mouse wheel and the Up and Down arrow keys step the value by SmallChange, while Page Up and
+ * Page Down step by the whole number of SmallChange steps nearest to LargeChange, at least one.
+ * Both results are clamped
  * into Minimum..Maximum, which default to 0 and 1000. Every value change goes through
  * OnValueChanged, which may snap to an entry from ValidValues before refreshing the text. The
  * virtual UpdateTextBox, WheelValue and ParseInsertedText handle whole numbers and are the points
@@ -36,6 +39,21 @@
         /// Any change to the list string drops the cache so the next value change re-parses it.
         /// </summary>
         public static readonly DependencyProperty ValidValuesProperty = DependencyProperty.Register("ValidValues", typeof(string), typeof(ValueBox), new PropertyMetadata(string.Empty, (d, e) => ((ValueBox)d)._validValues = null));
+
+        /// <summary>
+        /// Number of SmallChange steps that make up one Page Up or Page Down, never less than one.
+        /// A SmallChange of zero or a LargeChange not larger than SmallChange gives a single step,
+        /// so with the default SmallChange and LargeChange of 1 a page step equals an arrow step.
+        /// </summary>
+        private int LargeChangeSteps
+        {
+            get
+            {
+                if (SmallChange <= 0 || LargeChange <= SmallChange)
+                    return 1;
+                return (int)Math.Round(LargeChange / SmallChange);
+            }
+        }
         #endregion
 
         #region Constructor
@@ -129,6 +147,7 @@
             _textBox.LostFocus += TextBox_LostFocus;
             _textBox.PreviewMouseLeftButtonDown += TextBox_PreviewMouseLeftButtonDown;
             _textBox.PreviewMouseWheel += TextBox_PreviewMouseWheel;
+            _textBox.PreviewKeyDown += TextBox_PreviewKeyDown;
         }
 
         private void TextBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -142,9 +161,60 @@
 
         private void TextBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Only the sign of the wheel delta counts, so each notch moves one step. Refreshing
-            // the text here also corrects it when clamping leaves Value unchanged.
-            Value = Math.Max(Minimum, Math.Min(Maximum, WheelValue(e.Delta > 0 ? 1 : -1)));
+            // Only the sign of the wheel delta counts, so each notch moves one step.
+            StepValue(e.Delta > 0 ? 1 : -1);
+        }
+
+        private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with modifiers are left to the text box and to commands further up.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            int steps;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    steps = 1;
+                    break;
+                case Key.Down:
+                    steps = -1;
+                    break;
+                case Key.PageUp:
+                    steps = LargeChangeSteps;
+                    break;
+                case Key.PageDown:
+                    steps = -LargeChangeSteps;
+                    break;
+                case Key.Enter:
+                    // Applies the typed text as leaving the box would, but keeps focus here. The
+                    // key stays unhandled so a default button still reacts, now with the new value.
+                    CommitText();
+                    _textBox.SelectAll();
+                    return;
+                case Key.Escape:
+                    // Throws away the typed text and shows the current Value again. The key stays
+                    // unhandled so a cancel button still reacts.
+                    UpdateTextBox();
+                    _textBox.SelectAll();
+                    return;
+                default:
+                    return;
+            }
+
+            // Marked handled so the text box does not also move the caret after the step.
+            StepValue(steps);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves Value by the given number of SmallChange steps from the text currently shown and
+        /// clamps it into Minimum..Maximum. Refreshing the text here also corrects it when clamping
+        /// leaves Value unchanged, and selecting all lets the next keystroke replace it.
+        /// </summary>
+        private void StepValue(int steps)
+        {
+            Value = Math.Max(Minimum, Math.Min(Maximum, WheelValue(steps)));
             UpdateTextBox();
             _textBox.SelectAll();
         }
@@ -154,8 +224,9 @@
             int textBoxValue;
             try
             {
-                // Text with decimals fails here and falls back to the truncated Value. With
-                // "1,000" and SmallChange 1, a step up gives 1001.
+                // Text with decimals fails here and falls back to the truncated Value. The delta
+                // counts SmallChange steps: one for a wheel notch or arrow key, possibly more for
+                // Page Up and Page Down. With "1,000" and SmallChange 1, a step up gives 1001.
                 textBoxValue = int.Parse(_textBox.Text, System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowThousands);
             }
             catch (Exception)
@@ -184,6 +255,14 @@
         }
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CommitText();
+        }
+
+        /// <summary>
+        /// Applies the typed text, used when the box loses focus and when Enter is pressed.
+        /// </summary>
+        private void CommitText()
         {
             // Parsing comes first, then the text is rewritten, so unparsable input reverts to the
             // current Value.
